The three floor-plan load combination flags in the print settings are independent, so switching from one choice to another leaves the old one on unless the caller also clears it. Callers need a one-step way to pick exactly one, with setting flags individually still working.

The comment above PrintFloorPlanLoadCombinationPerPage already admits the gap: the three flags are separate booleans, and more than one may be true. The class offers no way to say "this one instead of the others", so a caller who wants a single choice has to know all three flags and write each of them. The default print settings repository assigns the per-page flag by itself, which is fine for a lone checkbox but does not express a switch.

Making the setters exclusive is the obvious alternative, and I reject it. Assigning true to one flag would silently change another, the outcome would depend on assignment order, and saved settings with two flags on would probably load differently. Someone may also want two of the outputs together. An enum property would add a second source of truth beside the booleans and might end up in saved data. So the auto-properties stay as they are, and I add three explicit selection methods that share one private helper. The helper writes all three flags every time, so no earlier value survives.

Take settings where PrintFloorPlanAllLoadCombinationsInOne is true and the other two are false. Setting PrintFloorPlanLoadCombinationPerPage to true today leaves both on. Calling SelectFloorPlanLoadCombinationPerPage leaves per-page true and the other two false. With all three false, SelectFloorPlanMaximumLoadCombinationType turns on only PrintFloorPlanMaximumLoadCombinationType. Calling the same method twice gives the same result as calling it once.

The methods do not touch PrintFloorPlan: whether the plan is printed at all is a separate decision, and a caller who has it off should not find it turned on. They live on the concrete class, so code holding only an IPrintSettings does not gain them. The flag comment needs to point at the new methods while still saying that the setters allow combinations. Tests should start with all three flags true, call each method in turn and check all three values, and also confirm that PrintFloorPlan keeps its value and that direct assignment can still turn on two flags.

@@ -52,8 +52,8 @@
         public bool PrintMaximumElevations { get; set; }
 
         /// <summary>
-        /// These three floor-plan load combination flags are separate booleans, and nothing in this
-        /// class stops more than one of them from being true.
+        /// These three floor-plan load combination flags are separate booleans, and their setters
+        /// allow more than one of them to be true. The SelectFloorPlan methods leave exactly one on.
         /// </summary>
         public bool PrintFloorPlanLoadCombinationPerPage { get; set; }
 
@@ -75,6 +75,23 @@
         public PaperOrientation PaperOrientationOptimization { get; set; } = PaperOrientation.BestFittedSmallestPaperSize;
 
         public PaperSize DrawingPaperSize { get; set; } = PaperSize.A3;
+
+        /// <summary>
+        /// Each of these methods turns on one floor-plan load combination flag and turns the other
+        /// two off. PrintFloorPlan itself is left as it is.
+        /// </summary>
+        public void SelectFloorPlanLoadCombinationPerPage() => SelectFloorPlanLoadCombination(perPage: true);
+
+        public void SelectFloorPlanAllLoadCombinationsInOne() => SelectFloorPlanLoadCombination(allInOne: true);
+
+        public void SelectFloorPlanMaximumLoadCombinationType() => SelectFloorPlanLoadCombination(maximumType: true);
+
+        private void SelectFloorPlanLoadCombination(bool perPage = false, bool allInOne = false, bool maximumType = false)
+        {
+            PrintFloorPlanLoadCombinationPerPage = perPage;
+            PrintFloorPlanAllLoadCombinationsInOne = allInOne;
+            PrintFloorPlanMaximumLoadCombinationType = maximumType;
+        }
 
         /// <summary>
         /// Builds a new instance from the listed properties only; any property left out of this
